When a proposed variable name is rejected, the only answer available is that it is invalid. A screen asking for the name cannot say which characters are at fault, so the user has to guess among some thirty forbidden symbols. Let callers find out which forbidden characters a given name contains, each reported once. Which names are accepted or rejected must stay exactly as it is.

IsNameValid already does the work needed to explain a rejection, then discards it. It walks its own list of forbidden characters, asks whether varName contains each one, and on the first hit sets valid to false and breaks. At that moment invalidChar holds a culprit, but only the bool leaves the method. The list is also a local string, so any code that wants to build a helpful message has to keep its own copy, which can drift from the one that really decides.

I want a second public static method beside IsNameValid that returns the offending characters as a string, empty when there are none. The forbidden list moves unchanged into a private constant, and IsNameValid becomes a check that the returned string is empty. That leaves a single rule behind both answers, so a name can never be called invalid with nothing to blame, or the reverse. Changing IsNameValid to return something other than bool would break whoever calls it, probably the code that handles variable entry, so its signature stays. Exposing the raw list would be smaller, but every caller would then have to write the matching again.

The scan has to run over the name instead of over the list. Stopping at the first listed character would report only one problem, and the user would fix it only to meet the next. Walking the name gives the culprits in the order the user typed them, which reads naturally in a message, and skipping those already found keeps repeats out. Take "Net-Sales (EU-1)". Today IsNameValid returns false and says no more; the list puts '(' ahead of '-', so the loop in fact stops at the bracket. With the new method the same name gives "-()", with the hyphen once although it occurs twice, and IsNameValid still returns false. "Net Sales" gives an empty string and stays valid, because a space is not in the list.

Some edges should not move. An empty name passes today, since it contains nothing forbidden, and it still passes; whether it ought to is a separate question. A null name throws today and goes on throwing, because the scan still starts from varName. The workbook code assigns "@This_Month" straight to m_varName, and '@' is forbidden here, so the new method would answer "@" for that name. That matches the verdict IsNameValid already gives, and I have no reason to soften it. The file's opening comment mentions IsNameValid only as a check, so it should also say that the culprits can be had.

Tests should pin the two example names above, a name made only of repeats such as "a--b" giving "-", and the empty name giving an empty string. A loop over every forbidden character, each placed inside an otherwise good name, should confirm that IsNameValid returns false and that exactly that character comes back. This guards the list against a slip while it moves, particularly around the escaped backslash.

@@ -3,8 +3,8 @@
  * identity, and saves it to or restores it from one XML element. GetXml and Load use the same
  * attribute names, so an element written by one can be read back by the other. The constructor
  * starts a variable as an empty-named Constant with a fresh Guid, and Load replaces those values.
- * IsNameValid checks a proposed name, and Compare tells whether an edited copy differs from an
- * earlier one.
+ * IsNameValid checks a proposed name, GetInvalidCharacters tells which of its characters are not
+ * allowed, and Compare tells whether an edited copy differs from an earlier one.
  */
 using System;
 using System.Xml;
@@ -124,23 +124,34 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the name holds any listed character. "Net-Sales" fails on '-',
+        /// Characters that a variable name must not hold.
+        /// </summary>
+        private const string invalidCharacters = "=#$%^&*()!~/\\][+-`';.,}{|:?<>@";
+
+        /// <summary>
+        /// Returns false when the name holds any listed character. "Net-Sales" fails on '-',
         /// while "Net Sales" passes because a space is not listed.
         /// </summary>
         public static bool IsNameValid(string varName)
         {
-            bool valid = true;
-            string invalidCharacters = "=#$%^&*()!~/\\][+-`';.,}{|:?<>@";
-            char[] invalidCharArray = invalidCharacters.ToArray();
-            foreach (char invalidChar in invalidCharArray)
+            return GetInvalidCharacters(varName).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the listed characters that the name holds, each once and in the order they first
+        /// appear in it. "Net-Sales (EU-1)" gives "-()", and a valid name gives an empty string.
+        /// </summary>
+        public static string GetInvalidCharacters(string varName)
+        {
+            string found = "";
+            foreach (char invalidChar in varName.Where(c => invalidCharacters.Contains(c)))
             {
-                if (varName.Contains(invalidChar))
+                if (!found.Contains(invalidChar))
                 {
-                    valid = false;
-                    break;
+                    found += invalidChar;
                 }
             }
-            return valid;
+            return found;
         }
 
         /// <summary>
